The mood tests can only set a starting energy and hunger. Happy and cleanliness always start from whatever the scene gives them. The coat rule is that cleanliness at or above 30 keeps the coat clean. Today it is exercised only through one bath run that lands on 32, and nothing checks the dirty side or the exact boundary. The tests should be able to start the Room with chosen happy and cleanliness values. They should pin the coat choice on both sides of 30 and confirm that such chosen values reach the logged status line.

The helper at the top of the class, SetMood, takes an energy and a hunger and writes both onto the MoodManager found in the scene. Every test that needs a particular mood passes it as the second argument to Start, and the header comment says this runs inside Start before the first frame reads the values. Happy and Cleanliness cannot be set this way, so any behaviour that depends on them can only be reached indirectly.

The clearest case is the coat. The bath test explains that the Room keeps the bath's cleanliness, and that "since 32 is at or above 30 the coat stays clean". It then asserts "DogModel material Coat0" and the absence of "DogModel material CoatDirty". That is one point, two above the threshold, reached through a whole bath sequence of a press, a touch and three moves. Nothing shows that a cat below 30 gets the dirty coat, and nothing separates 29 from 30. If the comparison were strict, or the threshold moved to 31, the bath test would still pass.

I want SetMood to accept happy and cleanliness as well, without disturbing the five existing call sites. All of them pass two positional floats, for example SetMood(5, 5) and SetMood(2, 5). I can't give the new parameters plain float defaults. The scene's own starting values are not something this file can state safely. The care test's summed totals and the energy test's "energy of 2 at start" both suggest defaults that I would only be guessing at, and a wrong guess would quietly overwrite the scene's value in every existing test. So the two new parameters are nullable floats that default to null, and the helper writes a value only when one is given. Old calls then do exactly what they do today, and new calls can name cleanliness alone with a named argument.

The care test already reads mood.Happy as a float. Cleanliness is printed in the same status line in the same number format, "Cleanliness 20" and "Cleanliness 32", so it is probably a float member on MoodManager named Cleanliness as well. That still has to be checked when it compiles. If it turned out to be an int, the helper would need a cast, but the line format makes the float reading the likely one.

For the boundary I use an xUnit Theory, since xUnit is already the test framework and the cases differ only in data. Each case gives a cleanliness, the material that must appear and the one that must not. With 29 the cat must wear CoatDirty and not Coat0. With 30 it must wear Coat0 and not CoatDirty, which is the "at or above" reading the bath comment already asserts. I add 0 and 100 as the far ends, so that a rule which only happens to work near the threshold is caught. I write the InlineData values as float literals (29f and so on) so the data types match the parameter exactly and no conversion is left to the framework.

Each case starts the Room with energy 5 and hunger 5, the same neutral mood the bath test ends with. That way neither the low-energy yawn nor the hunger sound takes part. The asserts run straight after Start without any wait. The bath test shows that the material line is already in Lines at that point, so the coat is chosen at start, after SetMood has run.

As an example, SetMood(5, 5, cleanliness: 29) today would not compile, and the nearest thing a test can do is run a bath. With the new helper, Cleanliness is 29 before the first frame. The expected log is "DogModel material CoatDirty" and no Coat0 line. With cleanliness: 30 the expected log flips to Coat0.

The second new test pins the helper itself. It starts the Room with SetMood(7, 8, happy: 60, cleanliness: 45) and expects the status line "Energy 7, Hunger 8, Happy 60, Cleanliness 45". I use values that differ from every default and from each other, so a swapped assignment or an ignored parameter shows up as a wrong number in the line. Because 45 is above 30, it also expects Coat0, which ties the set value to the behaviour and not only to the log.

Two comments have to follow. The file header lists what the class checks. It should now mention the coat threshold at 30 and that SetMood can also set happy and cleanliness. The bath test's comment keeps its claim about 32 but can point to the threshold test as the place where both sides are pinned.

Nothing existing is loosened. The bath test keeps its asserts. The care test still depends on the scene's own starting Happy and Cleanliness, because it never passes the new parameters. Only two new tests are added. The SleepTime preference set in the idle test is left alone, because it concerns sleep and not the mood values this change is about.

@@ -1,18 +1,23 @@
 /*
  * Checks MoodManager values and what the cat does with them. These include the idle animation
  * after ten seconds, low energy and hunger cases, sleep, care buttons, the energy buttons, the
- * Back key, cleanliness carried from the bath, and the strobe light. SetMood runs inside Start,
- * before the first frame reads the values.
+ * Back key, cleanliness carried from the bath, the coat's clean threshold at 30, and the strobe
+ * light. SetMood runs inside Start, before the first frame reads the values. It always sets
+ * energy and hunger, and sets happy and cleanliness only when they are given.
  */
 using UnityEngine;
 using Xunit;
 
 public class MoodTests : GameTest
 {
-	static void SetMood(float energy, float hunger)
+	static void SetMood(float energy, float hunger, float? happy = null, float? cleanliness = null)
 	{
 		Find<MoodManager>().Energy = energy;
 		Find<MoodManager>().Hunger = hunger;
+		if (happy.HasValue)
+			Find<MoodManager>().Happy = happy.Value;
+		if (cleanliness.HasValue)
+			Find<MoodManager>().Cleanliness = cleanliness.Value;
 	}
 
 	[Fact]
@@ -109,17 +114,42 @@
 		Assert.DoesNotContain(Lines, l => l.EndsWith("has no receiver!"));
 	}
 
+	[Theory]
+	[InlineData(0f, "CoatDirty", "Coat0")]
+	[InlineData(29f, "CoatDirty", "Coat0")]
+	[InlineData(30f, "Coat0", "CoatDirty")]
+	[InlineData(100f, "Coat0", "CoatDirty")]
+	public void CoatIsDirtyOnlyBelowThirtyCleanliness(float cleanliness, string worn, string notWorn)
+	{
+		// Below 30 the cat wears the dirty coat. From 30 up the coat is clean, so 29 and 30
+		// must give different materials.
+		Start("Room", () => SetMood(5, 5, cleanliness: cleanliness));
+		Assert.Contains("DogModel material " + worn, Lines);
+		Assert.DoesNotContain("DogModel material " + notWorn, Lines);
+	}
+
 	[Fact]
 	public void TheBathsCleaningIsKeptForTheRoomsCoat()
 	{
 		Start("Bath");
 		// One touch and three strokes make four bubbles: 20 + 4 × 3 = 32. The Room keeps that
-		// value, and since 32 is at or above 30 the coat stays clean.
+		// value, and since 32 is at or above 30 the coat stays clean. Both sides of the threshold
+		// are pinned in CoatIsDirtyOnlyBelowThirtyCleanliness.
 		Run("press Soap", "touch TouchBody", "move 380 150", "move 420 140", "move 400 330");
 		Start("Room");
 		Assert.Contains("Energy 5, Hunger 5, Happy 50, Cleanliness 32", Lines);
 		Assert.Contains("DogModel material Coat0", Lines);
 		Assert.DoesNotContain("DogModel material CoatDirty", Lines);
+	}
+
+	[Fact]
+	public void SetMoodValuesReachTheStatusLine()
+	{
+		// Every value differs from the others and from the scene's own, so a swapped or ignored
+		// value shows up in the logged line. 45 is above 30, so the coat is clean.
+		Start("Room", () => SetMood(7, 8, happy: 60, cleanliness: 45));
+		Assert.Contains("Energy 7, Hunger 8, Happy 60, Cleanliness 45", Lines);
+		Assert.Contains("DogModel material Coat0", Lines);
 	}
 
 	[Fact]
